The enemy toolbar shows only as many enemies per tab as it has sample slots. When a category holds more than that, the rest are silently left out, so a player can never pick them. Let players page through a category so every enemy is reachable. Paging controls should be optional and appear only when there is a page in that direction; a toolbar without them should behave as it does today. A newly chosen tab starts on its first page, and turning a page selects the first enemy on it.

The enemy toolbar works from a fixed pool of slots. The loop over the enemies of the selected tab guards its whole body with count < samples.Count, and count only advances inside that body, so once the pool is used up every further enemy is passed over. The comment beside the guard says as much. Nothing there tells the player that something is missing, and a longer category simply looks complete.

Take a pool of 12 slots and a tab with 15 enemies. Today the first 12 get a slot, count reaches 12, and the thirteenth, fourteenth and fifteenth fail the check each time the tab is filled. The order of enumeration decides which ones are lost, and no choice the player makes in that tab changes it. Adding an enemy to a full category therefore produces content that this toolbar cannot offer.

The obvious alternative is a larger pool, either set up by hand or grown on demand. A bigger fixed pool only moves the limit. Growing it would mean instantiating UIEnemySample objects, parenting them, laying them out and linking their controller keys, and none of that is this class's business now: it receives a ready list in samples and reuses it. Paging fits the pooled design, because the same slots are filled from a different starting point.

So I keep a page number and derive the first enemy from it as enemyPage * samples.Count. The loop gets a second counter, enemyIndex, which runs over every enemy in the tab, while count keeps its meaning as the slot index. An enemy takes a slot when enemyIndex has reached the first enemy of the page and there is still a free slot. On page zero that start is 0, so the additional condition is always true and the slots are filled exactly as they are now.

With the 15 enemies and 12 slots, the page count is (15 + 11) / 12, which is 2 in integer division. The first page behaves as before. On the second, firstEnemy is 12, so the thirteenth enemy goes into slot 0 and the fifteenth into slot 2, leaving count at 3. The check of count against samples.Count that follows the loop then treats the remaining nine slots as surplus, and those are hidden as the header describes. With exactly 12 enemies the sum is 23 / 12, which is 1, so there is no empty second page.

Selection needs the most care. At present a slot is selected when its enemy's name equals cachedEnemySample.itemName, or when it is slot 0 and nothing is cached. But cachedEnemySample is itself one of the pooled slots, and SetSample probably overwrites its itemName when the slot is reused. If slot 3 is the cached one and the page turns, slot 3 soon stands for a different enemy or is hidden, so the cached reference no longer says reliably what the player chose. Going back a page would then either match nothing or match the wrong thing.

I could remember the chosen name separately, but this class is not told when the player clicks a slot, so I could not distinguish a fresh choice in slot 3 on the second page from the old choice left over from the first. The clear rule is that turning a page selects the first enemy on it, the same slot that is chosen when nothing is cached. The turningPage flag switches the condition to count == 0 for that one fill only, and every other fill keeps the existing expression. This does change the player's selection, so the task states it openly.

This rule also settles focus. The comment before the focus code says that focus goes to the selected slot, so after a turn it lands on the first slot, rather than staying on a slot that may just have been hidden. The fill also ends with dragPanel.ResetPosition and ClampControllerKey, so the new page starts from the top of the scroll view without anything further from me.

The page has to follow the tab. I store the tab name that the page belongs to and return to page zero when cachedTabItem.tabName differs, because page 1 of one category means nothing in another. A refill of the same tab keeps the page, which lets a selected enemy on a later page still match by name, provided SetSample caches the slot it is told to select, as it probably does. If the category has shrunk in the meantime, the page is limited to the last one that exists.

CountEnemyPages enumerates the tab's enemies instead of asking the collection for its size, since the present code only ever uses it in a foreach and I do not want to assume more about its type. It returns at least 1, so an empty category yields page zero and not a negative index, and an empty pool returns 1 before the division. The additional pass costs little, as it happens only on a fill or a page turn.

NextEnemyPage and PreviousEnemyPage are public and take no arguments, so buttons in the scene can call them directly. The two button fields are optional: when they are unset nothing is toggled and the toolbar stays on its first page, as today. When they are set, the previous button is active only above page zero and the next button only before the last page. A call past either end, or while the root is closed, returns without refilling. The buttons still have to be placed and wired in the scene, and whether they need their own controller keys has to be checked there.

A test should use a small pool, say 2 slots with 5 enemies, and step through the three pages, checking that every enemy appears once and that the last page shows a single slot. It should also pin down that slot 0 is selected after each turn, that a further step forward from the last page changes nothing, that choosing another tab goes back to the first page, and that a category which fits the pool shows neither button.

@@ -1,7 +1,8 @@
 /*
  * Fills the enemy toolbar: one tab for each key of EnemyManager's _allEnemies, up to the number of
- * tab objects, and one pooled UIEnemySample for each enemy in the selected tab, up to the pool
- * size. Surplus tabs and slots are hidden. Selecting a tab in PopulateInitial calls back into
+ * tab objects, and one pooled UIEnemySample for each enemy on the current page of the selected
+ * tab. A page holds as many enemies as the pool has slots.
+ * Surplus tabs and slots are hidden. Selecting a tab in PopulateInitial calls back into
  * PopulateSamples, which only fills slots once the root is open.
  */
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 public class UIToolbarEnemies : UIToolbar
 {
     public List<UIEnemySample> samples = new List<UIEnemySample>();
+
+    // Optional buttons that call PreviousEnemyPage and NextEnemyPage.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+
+    private int enemyPage = 0;
+    private string enemyPageTab = null;
+    private bool turningPage = false;
 
     public override void PopulateInitial()
     {
@@ -53,19 +62,33 @@
             if (EnemyManager.inst._allEnemies.ContainsKey(cachedTabItem.tabName))
             {
                 UIControllerKeys keyToSelect = null;
+
+                // A newly selected tab starts on its first page. A page that no longer exists
+                // falls back to the last one.
+                int pageCount = CountEnemyPages(cachedTabItem.tabName);
+                if (enemyPageTab != cachedTabItem.tabName)
+                {
+                    enemyPageTab = cachedTabItem.tabName;
+                    enemyPage = 0;
+                }
+                enemyPage = Mathf.Min(enemyPage, pageCount - 1);
+                int firstEnemy = enemyPage * samples.Count;
+
+                int enemyIndex = 0;
                 int count = 0;
                 foreach (var itemToSpawn in EnemyManager.inst._allEnemies[cachedTabItem.tabName])
                 {
-                    // Enemies beyond the slot pool are skipped, since count stops at
-                    // samples.Count.
-                    if (count < samples.Count)
+                    // Enemies on other pages are skipped: those before firstEnemy, and those left
+                    // once count reaches samples.Count.
+                    if (enemyIndex >= firstEnemy && count < samples.Count)
                     {
                         UIEnemySample newSample = samples[count];
                         if (newSample != null)
                         {
-                            // The first slot is chosen when no sample is cached; otherwise the
-                            // slot whose itemName matches the cached sample is chosen.
-                            bool selected = (count == 0 && cachedEnemySample == null) || (cachedEnemySample != null && cachedEnemySample.itemName == itemToSpawn.name) ? true : false;
+                            // The first slot is chosen when a page is turned or no sample is
+                            // cached; otherwise the slot whose itemName matches the cached sample
+                            // is chosen.
+                            bool selected = turningPage ? count == 0 : (count == 0 && cachedEnemySample == null) || (cachedEnemySample != null && cachedEnemySample.itemName == itemToSpawn.name);
                             newSample.SetVisualState(true);
                             newSample.SetSample(itemToSpawn, selected);
                             // Awake on the keys is called directly so that a reused slot resets
@@ -78,6 +101,7 @@
                         }
                         count++;
                     }
+                    enemyIndex++;
                 }
                 if (count < samples.Count)
                 {
@@ -85,6 +109,15 @@
                     {
                         samples[i].SetVisualState(false);
                     }
+                }
+
+                if (previousPageButton != null)
+                {
+                    previousPageButton.SetActive(enemyPage > 0);
+                }
+                if (nextPageButton != null)
+                {
+                    nextPageButton.SetActive(enemyPage < pageCount - 1);
                 }
 
                 // Focus goes to the selected slot, or to the first slot only when nothing has
@@ -107,4 +140,40 @@
             populatingSamples = false;
         }
     }
+
+    public void NextEnemyPage()
+    {
+        TurnEnemyPage(1);
+    }
+
+    public void PreviousEnemyPage()
+    {
+        TurnEnemyPage(-1);
+    }
+
+    // The slots are reused for other enemies, so the first enemy on the new page is selected.
+    private void TurnEnemyPage(int step)
+    {
+        if (!rootOpen || cachedTabItem == null) return;
+
+        int targetPage = enemyPage + step;
+        if (targetPage < 0 || targetPage >= CountEnemyPages(cachedTabItem.tabName)) return;
+
+        enemyPage = targetPage;
+        turningPage = true;
+        PopulateSamples();
+        turningPage = false;
+    }
+
+    private int CountEnemyPages(string tabName)
+    {
+        if (samples.Count == 0 || !EnemyManager.inst._allEnemies.ContainsKey(tabName)) return 1;
+
+        int enemyCount = 0;
+        foreach (var enemy in EnemyManager.inst._allEnemies[tabName])
+        {
+            enemyCount++;
+        }
+        return Mathf.Max(1, (enemyCount + samples.Count - 1) / samples.Count);
+    }
 }
